Media Center actions are matched case-insensitively by lowercasing the incoming action twice, once for the launch check and once for a long switch, and then comparing against lowercase literals. This is hard to read and easy to get out of step. It also depends on the current culture: on a Turkish-locale machine, an upper-case "RIGHT" or "PREVIOUS" lowercases to a dotless ı, so it sends no key. I want action names matched against one case-insensitive table that does not depend on culture. Every current name, key and the window-switch order should stay as they are today.

Today OnAction makes two ToLower calls on the action. The first is in the comparison against "launch". The second is the switch that picks one of the static KeySeq fields and hands it to KeyboardActions.KeyStroke. All eighteen non-default cases follow the same shape: one lowercase label, or two in the resume/play case, then a KeyStroke call on one field, then break. The switch is really a lookup table written out as control flow. Case-insensitivity comes from normalising the input rather than from the comparison itself. That is why several comments in GetLayout have to explain that the capitalised OnClick values and the title-case Actions list only work because OnAction lowercases first.

The real weakness is that ToLower with no argument uses the current culture. Under a Turkish culture, "I".ToLower() yields a dotless ı. The layout's own strings happen to contain no capital I, so the built-in buttons survive. A client that sends "RIGHT" or "PREVIOUS CHANNEL" does not: under the present lines "RIGHT" becomes "rıght" and falls into default. The window switch has already run by then, so Media Center comes forward and no key is sent. The double lowercasing is also wasteful and is the sort of thing that drifts, because someone adds a case in mixed case and it silently never matches.

The clearer idiom is to say what is meant: compare names ordinally, ignoring case. For the launch check I use action.Equals("launch", StringComparison.OrdinalIgnoreCase). For the keys I build a private static readonly Dictionary keyed with StringComparer.OrdinalIgnoreCase and do a single TryGetValue. Both StringComparer and Func live in System, and Dictionary lives in System.Collections.Generic, which the file already imports. No new using is needed.

The dictionary values have to be Func<KeySeq> rather than KeySeq. The settings are public static fields and presumably get rewritten when the user changes them. The switch read each field at press time, so a changed setting took effect on the next press. Storing the KeySeq values directly would freeze the defaults captured at type initialisation. A lambda such as () => KeyRight keeps the live read. Static field initialisers run in textual order and the table sits after all the KeySeq fields, but that barely matters, because the lambdas only read when invoked. The table is private and has no Setting attribute, so I expect whatever enumerates settings to skip it. That is probably how settings are discovered, but it is worth checking.

I considered the smaller step of keeping the switch and normalising once into a local with ToLowerInvariant. That fixes the culture problem. It still leaves a lookup table disguised as a switch, though, and it still relies on the "lowercase first" convention the comments keep explaining. A case-insensitive dictionary states the rule once, at the place where the names live. It also turns "resume shares the play key" into two adjacent entries instead of a fall-through. I do not want an enum or a new attribute on the fields. The action strings are what the client sends and stores, so they have to stay plain strings.

Order and error behaviour must not move. Launch is still checked before the SwitchTo step. The SwitchToWait call still runs for every other action, known or not, before the lookup, so an unknown name still brings the window forward without a key. For a null action, the current code throws NullReferenceException at the first ToLower before anything else happens. Calling Equals as an instance method on action keeps exactly that: it throws at the same point, before the window switch. The static string.Equals would instead return false and let TryGetValue throw ArgumentNullException after switching windows, so I avoid it. OnAction still returns null on every path.

Two examples. For "Previous Channel", the present code lowercases to "previous channel" and hits that case, sending KeyPrevChannel, which is "PAGE_DOWN" by default. The new lookup finds the "previous channel" entry ignoring case and invokes it, which yields the same field and the same PAGE_DOWN. For "RIGHT" on a machine running a Turkish culture, the present code switches windows and then sends nothing. The new code switches windows and sends KeyRight, "RIGHT". On any other culture both versions send RIGHT.

Several comments become false and need mending. The file header says OnAction lowercases the strings. The GetLayout summary says every string must match a case once lowercased. The comment on the capitalised last column credits OnAction's lowercasing. The comment on the Actions list says the same. The OnAction summary describes lowercasing twice. All of these should now say that matching ignores case through the table, and that "launch" is still checked separately. The "resume" note and the "unknown actions" note move next to the entries and the lookup they describe.

A test should pin down several things. Every OnClick and Actions string from GetLayout, plus the OnResume, OnPause and volume hook values, must resolve to the same KeySeq field as before, with "resume" and "play" resolving to the same key. Changing a static setting such as KeyPlay must be reflected on the next lookup. Mixed-case and upper-case names must match under a tr-TR CurrentCulture. An unknown name must produce no keystroke, and a null action must still throw NullReferenceException.

@@ -1,7 +1,7 @@
 /*
  * Drives Windows Media Center from the remote by turning action names into keystrokes. GetLayout
  * builds the button grid and the action list shown to the client, and each button carries an
- * action string. OnAction receives those strings, lowercases them, and maps each one to a static
+ * action string. OnAction receives those strings and, ignoring case, maps each one to a static
  * KeySeq setting, which it passes to KeyboardActions.KeyStroke. For every action except launch, it
  * first calls TaskActions.SwitchToWait for the Media Center window when SwitchTo is true. Launch
  * skips the switch and starts ExePath instead. All settings are static fields, so every instance
@@ -94,8 +94,8 @@
 
         /// <summary>
         /// Builds a new layout on each call: five hook actions, a row of six columns with three
-        /// buttons each, and an action list. Every string here must match a case in OnAction once
-        /// lowercased, or pressing it sends no key.
+        /// buttons each, and an action list. Every string here must match "launch" or a name in
+        /// ActionKeys, ignoring case, or pressing it sends no key.
         /// </summary>
         public override rLayout GetLayout()
         {
@@ -245,8 +245,8 @@
                             new rControl()
                             {
                                 // These OnClick values are capitalised, unlike the ones above;
-                                // they still match because OnAction lowercases the action before
-                                // comparing.
+                                // they still match because ActionKeys compares names ignoring
+                                // case.
                                 Type = rControlType.Button,
                                 Icon = rIcon.ChannelPrevious,
                                 OnClick = "Previous Channel"
@@ -268,8 +268,8 @@
                 }
             };
 
-            // Repeats the button actions in title case; OnAction's lowercasing makes "Volume Down"
-            // match "volume down". "launch" is not listed here and is reached only through
+            // Repeats the button actions in title case; ActionKeys ignores case, so "Volume Down"
+            // matches "volume down". "launch" is not listed here and is reached only through
             // OnLaunch.
             layout.Actions = new List<rAction>();
             layout.Actions.Add("Volume Down");
@@ -294,15 +294,45 @@
         }       
 
         /// <summary>
-        /// Lowercases the action twice, once for the launch check and once for the switch, so
-        /// matching ignores case. A null action throws at the first ToLower. It returns null on
-        /// every path.
+        /// Maps each action name, ignoring case, to the KeySeq setting it sends. Each entry reads
+        /// its static field when invoked, so a setting changed at run time takes effect on the
+        /// next press.
+        /// </summary>
+        private static readonly Dictionary<string, Func<KeySeq>> ActionKeys =
+            new Dictionary<string, Func<KeySeq>>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "volume up", () => KeyVUp },
+            { "volume down", () => KeyVDown },
+            { "previous", () => KeyPrev },
+            { "next", () => KeyNext },
+            // "resume" shares the play key; the layout's OnResume hook sends "resume", so
+            // resuming presses KeyPlay.
+            { "resume", () => KeyPlay },
+            { "play", () => KeyPlay },
+            { "pause", () => KeyPause },
+            { "stop", () => KeyStop },
+            { "volume mute", () => KeyMute },
+            { "up", () => KeyUp },
+            { "down", () => KeyDown },
+            { "left", () => KeyLeft },
+            { "right", () => KeyRight },
+            { "select", () => KeySelect },
+            { "back", () => KeyBack },
+            { "big green", () => KeyBigGreen },
+            { "record", () => KeyRecord },
+            { "previous channel", () => KeyPrevChannel },
+            { "next channel", () => KeyNextChannel }
+        };
+
+        /// <summary>
+        /// Matches the action against "launch" and the ActionKeys names ignoring case. A null
+        /// action throws at the launch check. It returns null on every path.
         /// </summary>
         public override object OnAction(string action, rExtras extras)
         {
             // Checked before the SwitchTo step, so starting the program never triggers a window
             // switch or a keystroke.
-            if (action.ToLower() == "launch")
+            if (action.Equals("launch", StringComparison.OrdinalIgnoreCase))
             {
                 TaskActions.Start(ExePath);
                 return null;
@@ -315,72 +345,12 @@
                 TaskActions.SwitchToWait("eHome Render Window", "Windows Media Center");
             }
 
-            // Each case sends the current value of one static KeySeq field, so a setting changed
-            // at run time takes effect on the next press.
-            switch (action.ToLower())
+            // Sends the current value of the matching static KeySeq field. Unknown actions send
+            // nothing, but the window switch above has already run.
+            Func<KeySeq> key;
+            if (ActionKeys.TryGetValue(action, out key))
             {
-                case "volume up":
-                    KeyboardActions.KeyStroke(KeyVUp);
-                    break;
-                case "volume down":
-                    KeyboardActions.KeyStroke(KeyVDown);
-                    break;
-                case "previous":
-                    KeyboardActions.KeyStroke(KeyPrev);
-                    break;
-                case "next":
-                    KeyboardActions.KeyStroke(KeyNext);
-                    break;
-                // "resume" shares the play key; the layout's OnResume hook sends "resume", so
-                // resuming presses KeyPlay.
-                case "resume":
-                case "play":
-                    KeyboardActions.KeyStroke(KeyPlay);
-                    break;
-                case "pause":
-                    KeyboardActions.KeyStroke(KeyPause);
-                    break;
-                case "stop":
-                    KeyboardActions.KeyStroke(KeyStop);
-                    break;
-                case "volume mute":
-                    KeyboardActions.KeyStroke(KeyMute);
-                    break;
-                case "up":
-                    KeyboardActions.KeyStroke(KeyUp);
-                    break;
-                case "down":
-                    KeyboardActions.KeyStroke(KeyDown);
-                    break;
-                case "left":
-                    KeyboardActions.KeyStroke(KeyLeft);
-                    break;
-                case "right":
-                    KeyboardActions.KeyStroke(KeyRight);
-                    break;
-                case "select":
-                    KeyboardActions.KeyStroke(KeySelect);
-                    break;
-                case "back":
-                    KeyboardActions.KeyStroke(KeyBack);
-                    break;
-                case "big green":
-                    KeyboardActions.KeyStroke(KeyBigGreen);
-                    break;
-                case "record":
-                    KeyboardActions.KeyStroke(KeyRecord);
-                    break;
-                // Matches the lowercased "Previous Channel" from the layout, which is why the
-                // capitalised OnClick values above still work.
-                case "previous channel":
-                    KeyboardActions.KeyStroke(KeyPrevChannel);
-                    break;
-                case "next channel":
-                    KeyboardActions.KeyStroke(KeyNextChannel);
-                    break;
-                // Unknown actions send nothing, but the window switch above has already run.
-                default:
-                    break;
+                KeyboardActions.KeyStroke(key());
             }
 
             return null;
